Back in the main window can lead to an inventory object that no longer exists. When a visited virtual machine or host disappears from the inventory, it stays in the navigation history, and if it was selected at that moment it can even be added there. Choosing Back then selects an object the tree cannot show. Back should only offer objects still in the tree, should skip the removed ones, should never lead to the object already selected once the inventory has changed, and should be greyed out when nothing is left to return to.

The history is a stack that only two methods change: SelectFromTree pushes the object being left, and GoBack pops one and makes it the selection. Nothing takes an entry out for any other reason. OnInventoryChange updates the tree as the server reports changes, but it finishes without a look at mHistory, so an object that has just lost its tree item remains a destination for Back.

GoBack trusts what it pops. Its comment says the setter moves the tree to the object, and that can only hold if the object has an item there. For a removed object the setter probably finds no item, leaves the tree highlighting something else, and still builds the views and toolbar for an object the server no longer has. The user then sees a tree and a set of views that disagree.

There is a second way in. When the removed object is the selected one, the tree control probably moves its selection to a neighbour by itself, which raises AfterSelect and runs SelectFromTree. The present condition asks only whether mSelection[0] is a ManagedObject, so the object that is just disappearing gets pushed as the newest entry. Suppose the user goes from host A to machine C and C is deleted, with the tree falling back to A. The stack then holds A with C on top, and the first Back goes to C, which is gone.

I want one invariant: the history holds only objects that have an item in the tree. SelectFromTree enforces it at the push by asking mTreeNodes instead of only checking the type. This relies on the removal path dropping an object from that map before it takes the item out of the control, which I believe is the order but should confirm. The existing comment promises that a task selection pushes nothing, and the map check makes that hold for a plain reason: a task has no tree item.

The push check does not help entries that went on earlier, so OnInventoryChange also has to clean the stack. I do that once, after all the changed nodes are handled, rather than at each removal. An object already in the history that is removed and comes back within one notification then keeps its place, because only the final state of the map counts. The small exception is the selected object itself in that situation, which is not pushed while it is missing; I accept that. The alternative of letting GoBack pop until it finds a live object is shorter, but the menu item would stay enabled while every entry is dead, and a click would do nothing.

Removing entries can bring equal ones together. In the example with A and C, the push check leaves only A on the stack while A is also the current selection, so Back would be enabled and lead nowhere. Likewise, visiting A, B and A again leaves A and B stacked; if B goes, the remaining A equals the selection. PruneHistory therefore walks from the newest entry down, remembers the object that comes after each one, and skips an entry equal to it. In both examples the stack ends up empty and Back is disabled. I compare against the selection only when it is a single object, since going from several selected objects to one of them is still a real step.

Enumerating a stack yields the newest entry first, so the kept entries have to be pushed in reverse to preserve their order. ActivateHistoryItems runs at the end of the cleaning, so the menu item follows at once instead of waiting for the next selection.

A test should select two objects through NavigateTo, the same call SearchInventory makes for a match, report one of them as removed, and check that Back is disabled or reaches a live object. It should cover both the removal of an earlier object and the removal of the selected one. A third case with A, B and C visited and B removed should show that Back from C goes straight to A, and a mere rename should leave such a history usable.

@@ -103,7 +103,8 @@
       private ArrayList mSelection = new ArrayList();
       /// <summary>
       /// Managed objects selected before the current one, most recent on top; SelectFromTree pushes
-      /// and GoBack pops.
+      /// and GoBack pops. Only objects with an item in the tree belong here: PruneHistory drops the
+      /// others after each inventory change.
       /// </summary>
       private readonly Stack<ManagedObject> mHistory = new Stack<ManagedObject>();
       private readonly List<VimComponent> mSubComponents = new List<VimComponent>();
@@ -365,6 +366,9 @@
                FillTree();
             }
          }
+         // Done last, so that an object removed and added again in one notification keeps its place
+         // in the history.
+         PruneHistory();
       }
 
       /// <summary>
@@ -558,11 +562,13 @@
          {
             return;
          }
-         // Only a managed object goes on the history. After a task row was selected, a tree click
-         // pushes nothing, since the selection's first object is a task.
-         if (mSelection.Count > 0 && mSelection[0] is ManagedObject)
-         {
-            mHistory.Push((ManagedObject)mSelection[0]);
+         // Only an object the tree still holds goes on the history. After a task row was selected,
+         // a tree click pushes nothing, since a task has no item in the tree. The same goes for an
+         // object whose removal from the tree is what moved the selection here.
+         ManagedObject current = GetFirstSelectedObject() as ManagedObject;
+         if (current != null && mTreeNodes.ContainsKey(current))
+         {
+            mHistory.Push(current);
          }
          ActivateHistoryItems();
          // A null selection becomes an empty list, which clears the views and toolbar.
@@ -579,6 +585,33 @@
             CurrSelectionObject = new ArrayList { previous };
             ActivateHistoryItems();
          }
+      }
+
+      /// <summary>
+      /// Drops the objects that have left the tree from the history, and the steps that would lead
+      /// from an object to itself.
+      /// </summary>
+      private void PruneHistory()
+      {
+         // The stack is walked from the most recent object down; later is the object that Back
+         // would be leaving at each step.
+         object later = mSelection.Count == 1 ? mSelection[0] : null;
+         List<ManagedObject> kept = new List<ManagedObject>();
+         foreach (ManagedObject earlier in mHistory)
+         {
+            if (mTreeNodes.ContainsKey(earlier) && !Equals(earlier, later))
+            {
+               kept.Add(earlier);
+               later = earlier;
+            }
+         }
+         mHistory.Clear();
+         // The oldest goes in first, so the most recent is on top again.
+         for (int i = kept.Count - 1; i >= 0; i--)
+         {
+            mHistory.Push(kept[i]);
+         }
+         ActivateHistoryItems();
       }
 
       /// <summary>
